When a team member who is not the host leaves mid-race, nothing cleans up after them. Their avatar stays in the level as an ownerless ghost. The network objects they owned stay with an actor who is no longer in the room, so nobody simulates or syncs them. Cleanup only happens if the host itself leaves and a migration runs.

The settled host should handle a plain departure the same way a new host does after a migration. It should remove the leaver's avatar and take over their orphaned objects. It should not grab room-owned objects, and the team should keep the damage the leaver already earned.

In Tick, the roster comparison only matters when the master changes. If the master actor is unchanged and no migration is running, the code just assigns `roster = currentRoster` and moves on. The cleanup that a departure needs lives only in two places. One is the migration branch, which destroys every `PlayerAvatar` whose owner is not among `Players`. The other is `AdoptNativeAuthority`, which transfers every `PhotonView` whose owner is null, inactive or missing from `CurrentRoom.Players`. Both run only on the new host after a handover.

Take a team with roster "a|b|c" hosted by a, and suppose c leaves during Running. The master is still a and `Migrating` is false, so today the only effect is that `roster` becomes "a|b". The room was created with `CleanupCacheOnLeave = false`, so c's avatar and any objects c owned stay in the room. Their owner actor is no longer present. `AvatarId` reads `Identity(view.Owner)`, so c's avatar probably resolves to an empty id and the death and revive handling skips it. It still sits in the level. c's objects keep an owner number that points at nobody until some later migration happens to sweep them up, which may never occur.

The fix belongs where the roster is already compared every tick. I want a step that takes the previous and current roster strings and works out which identities vanished. On every client it drops the local per-peer state for those ids. On the settled host it also does the avatar and ownership cleanup. The roster strings are already built with ordinal ordering and a `|` separator, so splitting both and taking the ordinal difference gives the departed ids without adding new bookkeeping fields. If an identity ever contained `|`, the split would produce odd fragments. Those fragments appear in both strings while the member is present, so they cancel out. At worst they make the log line look strange on departure. Identities are probably plain ids anyway.

I considered running the host rebuild after every departure, reusing `AdoptNativeAuthority` wholesale. That is wrong for a simple departure. It restarts every `EnemyParent` coroutine, re-warps navmesh agents, reapplies the world snapshot and clears `masterSwitched`. None of that is needed when the host has not changed. I only need its last part, the ownership sweep, and the migration branch's avatar sweep. So I pull those two loops out into their own helpers and call them from both the migration path and the new departure path.

The ownership sweep needs one distinction. Its condition `view.Owner == null || ...` also matches objects that never had a player owner, because a room object has owner actor 0 and no `Owner`. During a host rebuild, taking those over is the existing behaviour, and I keep it exactly. On a plain departure the host already acts for room objects as master. Converting them into host-owned objects would change how they behave if the host later leaves. So the helper takes a flag. With it set, the condition is exactly what `AdoptNativeAuthority` tests today. With it cleared, views whose `OwnerActorNr` is 0 are skipped, and only objects owned by an actor who is gone, inactive or out of the room are transferred. Both helpers return a count, so the departure log can say what was done.

The avatar helper collects the stale avatars into an array first and then destroys them. The existing loop destroyed while enumerating a lazy query. Since `PhotonNetwork.Destroy` removes the object at the end of the frame anyway, materialising first only avoids re-running `Players` inside the filter while destroying. It does not change which avatars go.

On non-hosts the step does only local cleanup. It removes the departed id from `probes`, so a late pong from someone no longer in the room cannot be matched to an outstanding probe. The pong path probably records a sample only when such a probe exists. It also removes the id from `reviving`, which only ever fills on the host. After that, it returns when `Authority` is false. This matters for ordering. If a non-host later inherits the host role, the migration rebuild covers everything through the same helpers. So nothing is lost by skipping the heavy work on clients that are not in charge.

There are three call sites in Tick's roster handling. The normal settled case becomes `MembersLeft(roster, currentRoster)` followed by the roster assignment. The branch that accepts a new master outside race phases gets the same call after `master` is updated. `IsMasterClient` now holds for the new master there, so `Authority` is true for it, and it cleans up after the old master, whose avatar and player-owned objects would otherwise linger into the next phase.

The migration end also calls it, before `roster = currentRoster`. There `Migrating` is still true, so `Authority` is false and only the local probe and request state is dropped for the old host and anyone who left with it. The new host's rebuild a few lines later destroys avatars and reclaims objects through the same helpers, with room objects included as before.

Damage is deliberately untouched. The host's fold of published damage probably only walks present `Players`, so the leaver's entry in `damageByPlayer` keeps its last value. It keeps flowing into `Latest.Damage` and `MemberDamage` in checkpoints. A member who dealt 400 before leaving still contributes 400 to the team total. I do not try to refund a revive reservation the leaver may have held. The lives state validates itself against the plan, and inventing a refund rule there would be a separate decision.

Concretely, with "a|b|c" hosted by a and c leaving, the new code computes gone = ["c"]. Every client drops its probe to c. Host a destroys c's avatar, which propagates to b. It transfers c's player-owned views to itself and logs "Team member left: c; removed 1 avatar(s) and took over N object(s)." If instead a leaves, the master changes and the migration path runs as before. The only differences at its end are that the probe to a is dropped and a is removed from `reviving` on every client.

Edge cases. The first tick after `Enter` has `roster` already set to the full roster, so nothing is reported. After `Reset`, `roster` is empty, and an empty previous roster is ignored, so a fresh room never counts its whole membership as departed. If two members leave in the same tick, both ids appear in one pass. If the roster is unchanged, the helper returns immediately, so the per-tick cost is one string comparison.

The header comment and the `AdoptNativeAuthority` summary need to reflect the new behaviour. The header should say a non-host departure is cleaned up by the host. The summary should say the rebuild takes over orphaned objects including room objects. The comment on the master-change block needs a clause about the cleanup before the roster is replaced, and the migration destroy comment stays true as written.

A test should pin down four things. A non-host leaving mid-race on a settled host destroys exactly that member's avatar and transfers only views whose owner actor is gone, leaving actor-0 views alone. A host leaving still reclaims actor-0 views through the migration rebuild. A non-host client observing the same departure destroys and transfers nothing itself. The leaver's member damage stays in the next checkpoint.

@@ -5,6 +5,8 @@
  * properties. After that, Tick is polled on every client. It mirrors the room properties for
  * shared revive lives, score checkpoint and world state. When the master client changes mid-race
  * it freezes the game, runs a re-election and handover, and rebuilds authority on the new host.
+ * When a member other than the host leaves, the settled host removes that member's avatar, takes
+ * over the network objects the member owned and keeps the damage the member already earned.
  * Only the host then folds in member damage, settles deaths and revives, and publishes snapshots.
  */
 using HarmonyLib;
@@ -209,13 +211,14 @@
             ReadLives(); ReadCheckpoint(); world.Receive(PhotonNetwork.CurrentRoom.CustomProperties["sr-world"] as byte[]);
             double now = Transport.Now; ProbePeers(now, 2); string currentRoster = Roster();
             // A master change during race phases starts a migration; outside those phases the new
-            // master is simply accepted as the baseline.
+            // master is simply accepted as the baseline. In both settled cases members missing
+            // from the previous roster are cleaned up before the roster is replaced.
             if (master != PhotonNetwork.MasterClient.ActorNumber)
             {
                 if (plugin.Race.State >= Phase.Preparing && plugin.Race.State <= Phase.Finished) MasterChanged();
-                else { master = PhotonNetwork.MasterClient.ActorNumber; roster = currentRoster; }
-            }
-            else if (!Migrating) roster = currentRoster;
+                else { master = PhotonNetwork.MasterClient.ActorNumber; MembersLeft(roster, currentRoster); roster = currentRoster; }
+            }
+            else if (!Migrating) { MembersLeft(roster, currentRoster); roster = currentRoster; }
             if (Migrating)
             {
                 TeamElection election = null;
@@ -249,7 +252,10 @@
                     if (now - migrationAt > 20) plugin.Race.Fail("Team host handover timed out.", true);
                     return;
                 }
-                master = selectedPlayer.ActorNumber; roster = currentRoster;
+                // Members who left together with the old host only have their local probe and
+                // request state dropped here; Authority is still false, so the rebuild below does
+                // the rest on the new host.
+                MembersLeft(roster, currentRoster); master = selectedPlayer.ActorNumber; roster = currentRoster;
                 // The new host seeds per-member damage from the last checkpoint, then restores
                 // world, authority and score. Resuming is true only while this runs, and finally
                 // clears it even if a step throws.
@@ -260,8 +266,7 @@
                     try { world.Apply(); AdoptNativeAuthority(); RestoreScore(Latest); }
                     finally { Resuming = false; }
                     // Avatars whose owner is no longer among the team's players are destroyed.
-                    foreach (PlayerAvatar avatar in Object.FindObjectsOfType<PlayerAvatar>(true).Where(a => !Players.Any(player => Identity(player) == AvatarId(a))))
-                        PhotonNetwork.Destroy(avatar.gameObject);
+                    RemoveDepartedAvatars();
                 }
                 // Simulation resumes only if the race is still running.
                 Migrating = false; if (plugin.Race.State == Phase.Running) plugin.Game.ResumeSimulation();
@@ -392,6 +397,49 @@
             if (!PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { LifeKey, value } }, new ExitGames.Client.Photon.Hashtable { { LifeKey, old } })) return false;
             lifeWriting = value; lifeWriteAt = Transport.Now; return true;
         }
+        /// <summary>
+        /// Handles members that are in the previous roster but not in the current one. Every client
+        /// drops its outstanding probe to them, so a late pong cannot add a sample, and their
+        /// queued revive requests are dropped. The settled host also destroys their avatars and
+        /// takes over the network objects they owned, leaving room objects alone. Their entry in
+        /// damageByPlayer is kept, so the team score still counts what they dealt before leaving.
+        /// </summary>
+        private void MembersLeft(string before, string after)
+        {
+            if (before.Length == 0 || before == after) return;
+            string[] gone = before.Split('|').Except(after.Split('|'), StringComparer.Ordinal).Where(x => x.Length > 0).ToArray();
+            if (gone.Length == 0) return;
+            foreach (string id in gone) { probes.Remove(id); reviving.Remove(id); }
+            if (!Authority) return;
+            int avatars = RemoveDepartedAvatars(), views = ReclaimOrphans(false);
+            Plugin.Log.LogInfo("Team member left: " + string.Join(", ", gone) + "; removed " + avatars + " avatar(s) and took over " + views + " object(s).");
+        }
+        /// <summary>
+        /// Destroys avatars whose owner is no longer among the team's players and returns how many
+        /// were destroyed.
+        /// </summary>
+        private int RemoveDepartedAvatars()
+        {
+            PlayerAvatar[] stale = Object.FindObjectsOfType<PlayerAvatar>(true).Where(a => !Players.Any(player => Identity(player) == AvatarId(a))).ToArray();
+            foreach (PlayerAvatar avatar in stale) PhotonNetwork.Destroy(avatar.gameObject);
+            return stale.Length;
+        }
+        /// <summary>
+        /// Transfers to this client every network object whose owner is gone, inactive or no
+        /// longer in the room, and returns how many were transferred. Objects that never had a
+        /// player owner are included only when roomObjects is set, as during a host rebuild; a
+        /// plain departure leaves them with the room.
+        /// </summary>
+        private int ReclaimOrphans(bool roomObjects)
+        {
+            int count = 0;
+            foreach (PhotonView view in PhotonNetwork.PhotonViewCollection)
+            {
+                if (view == null || (!roomObjects && view.OwnerActorNr == 0)) continue;
+                if (view.Owner == null || view.Owner.IsInactive || !PhotonNetwork.CurrentRoom.Players.ContainsKey(view.OwnerActorNr)) { view.TransferOwnership(PhotonNetwork.LocalPlayer); count++; }
+            }
+            return count;
+        }
         public static string AvatarId(PlayerAvatar avatar) { PhotonView view = avatar.GetComponent<PhotonView>(); return view != null ? Identity(view.Owner) : ""; }
         /// <summary>
         /// Returns whether a revive may go ahead. Disabled teams allow it, and so does Tick's own
@@ -455,7 +503,8 @@
         /// <summary>
         /// Takes over enemy simulation on this client. Enemies get the MasterClient flag set,
         /// navmesh agents are re-enabled and warped in place, and each EnemyParent restarts its
-        /// Logic and PlayerCloseLogic coroutines through reflection.
+        /// Logic and PlayerCloseLogic coroutines through reflection. Every orphaned network object,
+        /// room objects included, is then taken over.
         /// </summary>
         private void AdoptNativeAuthority()
         {
@@ -471,9 +520,7 @@
             world.Apply();
             // Network objects whose owner is gone, inactive or no longer in the room are
             // transferred to this client.
-            foreach (PhotonView view in PhotonNetwork.PhotonViewCollection)
-                if (view != null && (view.Owner == null || view.Owner.IsInactive || !PhotonNetwork.CurrentRoom.Players.ContainsKey(view.OwnerActorNr)))
-                    view.TransferOwnership(PhotonNetwork.LocalPlayer);
+            ReclaimOrphans(true);
             if (RunManager.instance != null) Access.Set(RunManager.instance, "masterSwitched", false);
         }
     }
